While asset bundles download, the progress line only changes when a whole file finishes. During one large file the screen shows the same "7 of 10"-style text for a long time, and players can easily think the game has frozen on the loading screen. The loading text should show some sign of life while the current file is still downloading: trailing dots that step on a timer and start over when the count moves on. The timing should be adjustable on the scene object without a code change, including switching the effect off.

In CHECKING_DOWNLOAD, Update rebuilds the progress string on every frame from SysTextManager's INIT_ASSETBUNDLE_DOWNLOADING format, using MaxAssetDownCount minus newAssetList.Count and MaxAssetDownCount, and assigns it to text_.Text. That value only changes when the list shrinks, so while one bundle is downloading the text stays exactly the same. The class already has a `lastInterval` field. Start sets it from Time.realtimeSinceStartup, but nothing reads it afterwards. It looks like a timed refresh of the display was planned and never written, and that is the hook I want to use.

The feature is a short cycle of trailing dots: the base text, then one, two and three dots, then back to none, with one step every so many seconds. I track the last string built from the localized format. When the freshly built string differs from it, I show the new text with no dots and restart the timer. Otherwise I advance the dots once the interval has passed. This keeps every piece of localized text exactly as it is today. The dots are only appended, so no new text key and no new hard-coded words are needed.

I considered keying the reset on `prevDownIndex`, which is also declared and never used, by storing the done count there. Comparing the whole built string is stricter. It also catches a change in MaxAssetDownCount or in the localized format, and it costs nothing extra, because the string is already built every frame. So I leave `prevDownIndex` alone and base the reset on the text itself.

The timing becomes a public float on the component, defaulting to 0.5 seconds, so it can be tuned in the inspector. A value of zero or less turns the animation off. In that case the text still updates whenever the count changes, which shows the same content as today. The only difference is that the text is no longer reassigned every frame with an identical value. The stored base string starts as null rather than empty. That way the first download frame always writes the text, even if the localized format somehow came back empty.

CHECKING_FILES assigns the INIT_WAIT_FORAMOMENT text directly. I route that through the same setter so the stored base text and dot count are reset along with it. Otherwise a stale progress string would remain as the base, and any later animation call would append dots to the wrong text. I do not animate inside CHECKING_RESOURCE. Its own comment explains that the coroutine sets the step to 2 within the first frame and the stage changes on the next, so there is no real waiting period there to animate.

Here is a worked example. With MaxAssetDownCount 10 and three names still in newAssetList, the current code shows the formatted "7 of 10" text on every frame until a file finishes. Under the new lines, the first frame shows that text bare and restarts `lastInterval`. About 0.5 s later it shows one dot, then two dots, then three dots, and around 2.0 s it shows the bare text again. When newAssetList drops to two names, the built string becomes "8 of 10". That differs from the stored base, so the dots reset and the timer starts over at once.

For edge cases, the timer uses realtimeSinceStartup, like the existing Start, so a scaled game time does not affect it. The dot count is taken modulo four, so the text never grows beyond three extra characters. This scene's existing code already assumes `text_` is found in Start, and the helpers make the same assumption. The field names that other code might use (`currentStatus`, `nResourceInitStep` and the overridden members) stay untouched. Nothing stored or sent to a server changes.

A test should pin down four things. The bare text must appear on the first download frame. Exactly one dot should be added per elapsed interval, and the cycle should wrap after three dots. A change in the remaining count must restore the bare text immediately. With the interval set to zero, the displayed text must always equal the plain formatted string, and the move to INIT_WAIT_FORAMOMENT must show that text without dots.

@@ -40,6 +40,14 @@
     GameObject loadingBar_;
     SpriteText text_;
     double lastInterval;
+    /// <summary>
+    /// Seconds between steps of the trailing dots on the download progress text; 0 or less keeps
+    /// the text still.
+    /// </summary>
+    public float fTextDotInterval = 0.5f;
+    const int cMaxTextDots = 3;
+    int nTextDotCount = 0;
+    string strBaseText = null;
 
     void OnDestroy()
     {
@@ -106,8 +114,13 @@
                 break;
             case EULASCENE_CHECK_STATUS.CHECKING_DOWNLOAD:
                 // Progress shows files done over total: with MaxAssetDownCount 10 and 3 names
-                // still listed, the text reads 7 of 10.
-                text_.Text = string.Format(SysTextManager.Inst.GetText("INIT_ASSETBUNDLE_DOWNLOADING"), iOSUtil.MaxAssetDownCount - iOSUtil.newAssetList.Count, iOSUtil.MaxAssetDownCount);
+                // still listed, the text reads 7 of 10, followed by up to three dots that step
+                // while the same file is still downloading and reset when the text changes.
+                string strProgress = string.Format(SysTextManager.Inst.GetText("INIT_ASSETBUNDLE_DOWNLOADING"), iOSUtil.MaxAssetDownCount - iOSUtil.newAssetList.Count, iOSUtil.MaxAssetDownCount);
+                if (strProgress != strBaseText)
+                    SetStatusText(strProgress);
+                else
+                    AnimateStatusText();
                 if (iOSUtil.newAssetList.Count > 0)
                 {
                     // Setting the flag before starting the coroutine keeps downloads to one at a
@@ -127,7 +140,7 @@
                 break;
             case EULASCENE_CHECK_STATUS.CHECKING_FILES:
                 currentStatus = EULASCENE_CHECK_STATUS.CHECKING_RESOURCE;
-                text_.Text = string.Format(SysTextManager.Inst.GetText("INIT_WAIT_FORAMOMENT"));
+                SetStatusText(string.Format(SysTextManager.Inst.GetText("INIT_WAIT_FORAMOMENT")));
                 break;
             case EULASCENE_CHECK_STATUS.CHECKING_RESOURCE:
                 switch (nResourceInitStep)
@@ -166,6 +179,28 @@
         }
     }
 
+    void SetStatusText(string strText)
+    {
+        strBaseText = strText;
+        nTextDotCount = 0;
+        lastInterval = Time.realtimeSinceStartup;
+        text_.Text = strText;
+    }
+
+    void AnimateStatusText()
+    {
+        if (fTextDotInterval <= 0.0f)
+            return;
+
+        double now = Time.realtimeSinceStartup;
+        if (now - lastInterval < fTextDotInterval)
+            return;
+
+        lastInterval = now;
+        nTextDotCount = (nTextDotCount + 1) % (cMaxTextDots + 1);
+        text_.Text = strBaseText + new string('.', nTextDotCount);
+    }
+
     IEnumerator InitializeResources()
     {
         if(!Env.IsDesktop) { // iOS일 때.
